Cancelling a note in Cancel repeats the same store, number and series condition for the header, the items and the taxes. A change made to only one copy could zero the wrong rows. State that condition once for all three updates, without changing which rows a cancellation touches.

The batch that Cancel builds contains three updates: one on LOJA_NOTA_FISCAL, one on loja_nota_fiscal_item and one on LOJA_NOTA_FISCAL_IMPOSTO. Each ends with its own copy of the same condition, which compares CODIGO_FILIAL with `_manager.Config.CodLoja`, NF_NUMERO with the escaped `nf_numero` and SERIE_NF with the escaped `serie_nf`. The three copies agree today, but only because they were written alike. If one of them changes alone, the header could be cancelled while the items or taxes of that note keep their values, or rows of another note could be zeroed.

I want to build the condition once, in a local string called `filtroNota`, just before the batch, and have each update use `WHERE {filtroNota}`. I keep the WHERE keyword in each statement so that it still reads as a complete UPDATE. A local is enough, because the condition depends only on this method's arguments and the configured store. A helper shared across methods would have to take the column names and the source of the store code into account, which is more than this duplication calls for. The SET lists stay as they are, since they differ from table to table.

With store `000001`, number `000123` and series `65`, the present text contains `CODIGO_FILIAL = '000001' AND NF_NUMERO = '000123' AND SERIE_NF = '65'` three times, apart from line breaks. The new text contains the same condition three times, so the same rows match. A series of `A'1` becomes `'A''1'` in each statement, both now and afterwards. The escaping happens while `filtroNota` is built, and inserting the finished string into the batch does not double the quotes again.

Only the indentation inside the SQL differs, which SQL Server ignores. The signature of Cancel stays the same, so the caller that passes the note number, series, signed XML, key and protocol needs no change. A test should capture the generated batch, normalise its whitespace, and check that all three updates carry the same store, number and series. One case should use a quote in the series, to pin down that it is escaped exactly once.

@@ -98,6 +98,12 @@
             SerieNF serie = new Serie().Get(serie_nf);
 
             Console.WriteLine("Serie" + serie.Codigo);
+
+            // The note, item and tax updates below must all reach the same note, so they share
+            // this one condition. Its values are already escaped here.
+            string filtroNota = $@"CODIGO_FILIAL = '{_manager.Config.CodLoja}'
+                        AND NF_NUMERO = '{EscapeSqlLiteral(nf_numero)}'
+                        AND SERIE_NF = '{EscapeSqlLiteral(serie_nf)}'";
 
             // In one SQL Server UPDATE, every right-hand side reads the pre-update row. So
             // `valor_cancelado = valor_total` copies the old total even though `valor_total = 0`
@@ -117,20 +123,14 @@
                     STATUS_NFE = '{(!string.IsNullOrWhiteSpace(protocoloCancelamento) || serie.Especie.NumeroModeloFiscal.Trim() == "59" ? "49" : "3")}',
                     OBS = '{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " | Nota Cancelada pelo Emitente"}'
                     {(!string.IsNullOrWhiteSpace(xml) ? ", XML_NOTA_CANCELAMENTO = '" + xml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").Replace("'", "''") + "' " : " ")}
-                WHERE CODIGO_FILIAL = '{_manager.Config.CodLoja}'
-                        AND NF_NUMERO = '{EscapeSqlLiteral(nf_numero)}'
-                        AND SERIE_NF = '{EscapeSqlLiteral(serie_nf)}'
+                WHERE {filtroNota}
 
                 update loja_nota_fiscal_item set QTDE_ITEM = 0, VALOR_ITEM = 0, PRECO_UNITARIO = 0, DESCONTO_ITEM = 0,valor_descontos = 0,valor_encargos = 0,
                 VALOR_RATEIO_FRETE = 0, VALOR_RATEIO_SEGURO = 0
-                WHERE CODIGO_FILIAL = '{_manager.Config.CodLoja}'
-                                        AND NF_NUMERO = '{EscapeSqlLiteral(nf_numero)}'
-                                        AND SERIE_NF = '{EscapeSqlLiteral(serie_nf)}'
+                WHERE {filtroNota}
 
                 update LOJA_NOTA_FISCAL_IMPOSTO set TAXA_IMPOSTO = 0, VALOR_IMPOSTO = 0, BASE_IMPOSTO = 0 
-                   WHERE CODIGO_FILIAL = '{_manager.Config.CodLoja}'
-                                        AND NF_NUMERO = '{EscapeSqlLiteral(nf_numero)}'
-                                        AND SERIE_NF = '{EscapeSqlLiteral(serie_nf)}'";
+                WHERE {filtroNota}";
             Console.WriteLine("Update nfce");
 
             // When this holds, `query` is replaced rather than extended. The executed batch then
